Number entry in the bill grid gets in the user's way. In the quantity, price and discount cells, a point cannot replace a selected one, yet it can be typed in front of existing digits. Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V do nothing, while other ways of pasting are not checked at all. Product suggestions can also linger in columns that have no list.

Judge a point by where it lands, make those shortcuts work, and accept only numbers from the keyboard or the right-click menu, including grouped amounts like 1,250.00. Refuse anything else with a beep. Show suggestions only in the item name, unit and HSN columns.

The quantity, price and discount filters are three copies of the same checks. Each refuses a point when the text is empty, refuses anything that is not a digit, backspace or a point, and refuses a point when the text already holds one. All of this looks at the whole text of the box and never at the selection or the caret, and that is the root of the awkward cases.

Take a quantity of "12.5" with ".5" selected. The user types a point, meaning to replace the fraction. Today `tbQty.Text.IndexOf('.')` returns 2, so the key is swallowed, although the selected point is about to disappear. Under the new rule the text before the selection is "12" and the text after it is empty, neither holds a point, and the cell becomes "12.".

The opposite case slips through. With "125" in the cell and the caret at the start, the length is 3 and no point is found, so the key passes and the cell reads ".125". The existing comment says a point may not be the first character, but the code only enforces that for an empty cell. Selecting all of "125" and typing a point gets through in the same way and leaves a lone point. The new check adds the length of the text before the selection to the position of the point in what is being inserted, and refuses a sum of zero. Both cases are then refused.

The shortcuts fail for a simpler reason. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive in `KeyPress` as control characters, and only character 8 is exempt from the digit test. Copy, cut and undo can safely pass, since they bring in no foreign text. Paste cannot simply pass, because then any clipboard text would land in a price. I therefore mark Ctrl+V as handled and insert the text myself once it has been checked.

Checking Ctrl+V alone would leave a gap. Shift+Insert and the text box's standard context menu paste without raising `KeyPress` for the text they bring in. So the number cells also get a `KeyDown` handler for Shift+Insert and a small menu whose Paste item goes through the same check. The menu carries Undo, Cut, Copy, Paste, Delete and Select All, so the usual commands stay at hand. If the grid has a context menu of its own, I do not put mine over it.

I considered a `TextChanged` handler that restores the last good text whenever the content stops being numeric. It would catch every route in one place, but it also fires for values already in the cell and for every deletion. A cell that starts out with a sign or some odd stored text could then become impossible to correct. Checking text as it comes in avoids that trap, so I prefer it.

For the same reason, deletions stay free. Removing "12" from "12.5" by backspace or cut leaves ".5", as backspace already allows today. Digits are always accepted after that, so the user can type the missing whole part or keep extending the fraction. The position test only runs when the inserted text itself contains a point, which keeps the rule from locking a half-edited cell.

Copied amounts often carry grouping commas and a trailing line break. If the clipboard holds "1,250.00" followed by a line break and the cell is empty, Ctrl+V inserts nothing today, because character 22 fails the digit test. The new code trims the text, splits off the fraction, checks the groups and inserts "1250.00". The Indian form "1,25,000.50" becomes "125000.50", because groups between the first and the last may have two or three digits.

I do not want to strip commas blindly. "12,5" would turn into 125, ten times what was probably meant, and on a bill that is worse than no paste. With several groups, the first must have one to three digits and the last exactly three, so "12,5" is refused. "1.250,00" is refused too, because the part after its point contains a comma. A refusal beeps, so that the user does not take an unchanged cell for a successful paste.

Insertion goes through the `TextBox.Paste` overload that takes a string. It replaces the selection and keeps the undo buffer, which matters now that Ctrl+Z is let through; assigning `SelectedText` would clear it. As I understand it, that overload does not hold to `MaxLength`, so the check compares lengths itself and refuses a number that does not fit. Cutting an amount short would be a silent error. Opening the clipboard can also fail while another program holds it, and that shows a message instead of escaping from a key handler.

The lingering suggestions come from the grid reusing one editing box. The only place that turns suggestions off is the final `else`, which runs only when `Field1Label` is empty and no earlier column name matches. A user who edits an item name and then moves to the quantity can still be offered product names while typing a number. I move the reset up beside the handler removal and apply it to every column except the three that have a list. The final `else` then has nothing left to do.

I do not set the mode to none for the list columns as well, even though their branches switch it back on. Turning suggestions off probably makes the text box rebuild its window handle, and there is no gain in doing that on each item name edit. The column name comparison ignores case, as the grid's own lookup by name does.

Cleanup matters as much as setup here. The `KeyDown` handler has to come off with the others, or each edit would add one more and Shift+Insert would paste several times. The menu has to come off too, or it would follow the box into a text column and refuse ordinary words. I detach the menu only when it is the form's own. It is built once per form and disposed along with it.

The public surface stays as it is. Callers construct `BillEdit`, set `FYearId` and assign the static `InvoiceNo` and `CustomerId`, and none of that is touched. Tests already create and show the form, so cell edits can probably be driven in the same way. They should pin the two point cases above, Ctrl+V and Shift+Insert with "1,250.00" and "12,5", a paste of "3.4" after "1.2" being refused, and a plain word being refused. One more should edit an item name, then a quantity, and find the box's suggestion mode set to none.

@@ -7,7 +7,9 @@
  * column and, for item name, unit and HSN columns, an autocomplete list read from active
  * ProductDtls rows. The tbQty, tbPrice, tbDiscount, tbCell and tbGrdFld1 fields are set there and
  * read by the matching KeyPress handlers, so each handler depends on that setup having run for its
- * column.
+ * column. The quantity, price and discount cells judge a typed point or a pasted number by where it
+ * would land in the cell, and they get their own right-click menu so that its Paste follows the
+ * same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,22 @@
         /// KeyPress handlers read the current text from these, not from sender.
         /// </summary>
         TextBox tbQty, tbPrice, tbDiscount, tbCell, tbGrdFld1;
+
+        /// <summary>
+        /// Characters that KeyPress receives for the clipboard and undo shortcuts.
+        /// </summary>
+        private const char CtrlC = '\u0003', CtrlV = '\u0016', CtrlX = '\u0018', CtrlZ = '\u001A';
+
+        /// <summary>
+        /// Columns of dataGridViewBillGeneration that offer an autocomplete list while editing.
+        /// </summary>
+        private static readonly string[] SuggestionColumns = { "ItemName", "unit", "HSNcode" };
+
+        /// <summary>
+        /// Right-click menu of the number cells; built on first use by GetNumberCellMenu.
+        /// </summary>
+        private ContextMenuStrip numberCellMenu;
+
         double finalbillAmt, PrePaidAmtFromBEdit = 0,returingAtm,disAmt;
         private bool CancelDialogClicked = false;
         double returningAmt = 0, drAmt;
@@ -225,63 +243,139 @@
         }
 
         /// <summary>
-        /// Allows digits, backspace (8) and at most one '.', which may not be the first character.
-        /// For example, with "12.5" already typed, IndexOf('.') returns 2, so a second '.' is
-        /// rejected; with empty text a leading '.' is rejected.
+        /// Allows digits, backspace, the clipboard and undo shortcuts, and at most one '.', which
+        /// may not be the first character. For example, with "12.5" already typed a second '.' is
+        /// rejected, unless the first one is selected and so about to be replaced.
         /// </summary>
         private void CellQty_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (tbQty.Text.Length == 0 && e.KeyChar == '.')
+            FilterNumberKey(tbQty, e);
+        }
+
+        /// <summary>
+        /// Same digit-and-single-point rule as the quantity cell, applied to the text in tbPrice.
+        /// </summary>
+        private void CellPrice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(tbPrice, e);
+        }
+
+        /// <summary>
+        /// Same digit-and-single-point rule, applied to the text in tbDiscount.
+        /// </summary>
+        private void CellDiscount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumberKey(tbDiscount, e);
+        }
+
+        /// <summary>
+        /// Shared key rule of the quantity, price and discount cells. It only ever sets Handled to
+        /// true, so a key blocked elsewhere stays blocked.
+        /// </summary>
+        private void FilterNumberKey(TextBox box, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case '\b':
+                case CtrlC:
+                case CtrlX:
+                case CtrlZ:
+                    // These bring no new text into the cell.
+                    return;
+                case CtrlV:
+                    // The box must not paste by itself; PasteNumber inserts the checked text.
+                    e.Handled = true;
+                    PasteNumber(box);
+                    return;
+                case '.':
+                    if (!CanPlaceNumber(box, "."))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+            }
+            if (!Char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
-            // Each check only sets Handled to true and none resets it, so a key blocked by any one
-            // check stays blocked.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && tbQty.Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digit-and-single-point rule as the quantity cell, applied to the text in tbPrice.
-        /// </summary>
-        private void CellPrice_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (tbPrice.Text.Length == 0 && e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && tbPrice.Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digit-and-single-point rule, applied to the text in tbDiscount.
-        /// </summary>
-        private void CellDiscount_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (tbDiscount.Text.Length == 0 && e.KeyChar == '.')
-            {
-                e.Handled = true;
-            }
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '.' && tbDiscount.Text.IndexOf('.') > -1)
-            {
-                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether number may replace the current selection of box: the result must fit the
+        /// box, and a '.' in number must be neither a second one nor the first character.
+        /// </summary>
+        private static bool CanPlaceNumber(TextBox box, string number)
+        {
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+
+            if (box.MaxLength > 0 && before.Length + number.Length + after.Length > box.MaxLength)
+            {
+                return false;
+            }
+            int point = number.IndexOf('.');
+            if (point < 0)
+            {
+                // Digits alone are always welcome, also while the cell is half edited, as in ".5".
+                return true;
+            }
+            return before.Length + point > 0 && before.IndexOf('.') < 0 && after.IndexOf('.') < 0;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number from copied text. Surrounding white space and grouping commas
+        /// are dropped, so "1,250.00" gives "1250.00" and "1,25,000" gives "125000". A comma that
+        /// does not group digits, as in "12,5", makes the text invalid.
+        /// </summary>
+        private static bool TryReadNumber(string text, out string number)
+        {
+            number = text.Trim();
+            int point = number.IndexOf('.');
+            string whole = point < 0 ? number : number.Substring(0, point);
+            string fraction = point < 0 ? string.Empty : number.Substring(point + 1);
+            string[] groups = whole.Split(',');
+
+            if (!fraction.All(Char.IsDigit) || !groups.All(g => g.All(Char.IsDigit)))
+            {
+                return false;
+            }
+            if (groups.Length > 1)
+            {
+                bool firstFits = groups[0].Length >= 1 && groups[0].Length <= 3;
+                bool othersFit = groups.Skip(1).All(g => g.Length == 2 || g.Length == 3);
+                bool lastFits = groups[groups.Length - 1].Length == 3;
+                if (!firstFits || !othersFit || !lastFits)
+                {
+                    return false;
+                }
+            }
+            number = number.Replace(",", string.Empty);
+            return number.Length > 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection of box with the number on the clipboard, or beeps and leaves the
+        /// cell as it is when the clipboard holds no number that fits there.
+        /// </summary>
+        private void PasteNumber(TextBox box)
+        {
+            try
+            {
+                string number;
+                if (TryReadNumber(Clipboard.GetText(), out number) && CanPlaceNumber(box, number))
+                {
+                    // This overload keeps the undo buffer, unlike setting SelectedText.
+                    box.Paste(number);
+                }
+                else
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard cannot be read while another program holds it open.
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -355,6 +449,60 @@
         {
             // code to put value as zero if no value there
             objdal.TextChangedPutZeroIfEmpty(sender, e);
+        }
+
+        /// <summary>
+        /// Routes the ways of pasting that raise no KeyPress, Shift+Insert and the right-click
+        /// menu, through PasteNumber. A menu that the grid itself has is left in place.
+        /// </summary>
+        private void AttachNumberPasting(TextBox box)
+        {
+            box.KeyDown += new KeyEventHandler(NumberCell_KeyDown);
+            if (dataGridViewBillGeneration.ContextMenuStrip == null)
+            {
+                box.ContextMenuStrip = GetNumberCellMenu();
+            }
+        }
+
+        private void NumberCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteNumber((TextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu once per form; it offers the usual text commands with a checked Paste.
+        /// </summary>
+        private ContextMenuStrip GetNumberCellMenu()
+        {
+            if (numberCellMenu == null)
+            {
+                numberCellMenu = new ContextMenuStrip();
+                AddNumberMenuItem("Undo", box => box.Undo());
+                AddNumberMenuItem("Cut", box => box.Cut());
+                AddNumberMenuItem("Copy", box => box.Copy());
+                AddNumberMenuItem("Paste", PasteNumber);
+                AddNumberMenuItem("Delete", box => box.Paste(string.Empty));
+                AddNumberMenuItem("Select All", box => box.SelectAll());
+                this.Disposed += delegate { numberCellMenu.Dispose(); };
+            }
+            return numberCellMenu;
+        }
+
+        private void AddNumberMenuItem(string text, Action<TextBox> action)
+        {
+            numberCellMenu.Items.Add(text, null, delegate
+            {
+                // The edit may have ended while the menu was open.
+                TextBox box = dataGridViewBillGeneration.EditingControl as TextBox;
+                if (box != null)
+                {
+                    action(box);
+                }
+            });
         }
 
         /// <summary>
@@ -381,6 +529,18 @@
                     editBox.KeyPress -= new KeyPressEventHandler(CellDiscount_KeyPress);
                     editBox.KeyPress -= new KeyPressEventHandler(Field1Label_KeyPress);
                     editBox.TextChanged -= new EventHandler(Cell_TextChanged);
+                    editBox.KeyDown -= new KeyEventHandler(NumberCell_KeyDown);
+                    if (editBox.ContextMenuStrip == numberCellMenu)
+                    {
+                        editBox.ContextMenuStrip = null;
+                    }
+                    // The reused editing box may still carry the suggest mode set during an earlier
+                    // item, unit or HSN edit, so it is turned off for every column without a list.
+                    string columnName = dataGridViewBillGeneration.Columns[currentcolumn].Name;
+                    if (!SuggestionColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        editBox.AutoCompleteMode = AutoCompleteMode.None;
+                    }
                 }
                 // A column name missing from the grid makes Columns[...] null, and the resulting
                 // exception is handled by the catch at the end.
@@ -432,12 +592,14 @@
                     // then throw, and the catch handles it.
                     tbPrice = e.Control as TextBox;
                     tbPrice.KeyPress += new KeyPressEventHandler(CellPrice_KeyPress);
+                    AttachNumberPasting(tbPrice);
                 }
 
                 else if (currentcolumn == dataGridViewBillGeneration.Columns["Qty"].Index)
                 {
                     tbQty = e.Control as TextBox;
                     tbQty.KeyPress += new KeyPressEventHandler(CellQty_KeyPress);
+                    AttachNumberPasting(tbQty);
                 }
                 else if (currentcolumn == dataGridViewBillGeneration.Columns["CellDisPercent"].Index)
                 {
@@ -449,6 +611,7 @@
                 {
                     tbDiscount = e.Control as TextBox;
                     tbDiscount.KeyPress += new KeyPressEventHandler(CellDiscount_KeyPress);
+                    AttachNumberPasting(tbDiscount);
                 }
                 else if ((currentcolumn == dataGridViewBillGeneration.Columns["GSTrate"].Index) || (currentcolumn == dataGridViewBillGeneration.Columns["GSTCal"].Index))
                 {
@@ -470,21 +633,11 @@
                     else
                     {
                         // Every other column not named above receives the apostrophe block and the
-                        // zero-if-empty text handler. Because of this, the final else only runs
-                        // when Field1Label is empty.
+                        // zero-if-empty text handler. When Field1Label is empty, such a column gets
+                        // no handler.
                         tbGrdFld1 = e.Control as TextBox;
                         tbGrdFld1.KeyPress += new KeyPressEventHandler(Field1Label_KeyPress);
                         tbGrdFld1.TextChanged += new EventHandler(Cell_TextChanged);
-                    }
-                }
-                else
-                {
-                    var autoCompleteTextBox = e.Control as TextBox;
-                    if (autoCompleteTextBox != null)
-                    {
-                        // Turns suggestions off because the reused editing box may still carry the
-                        // suggest mode set during an earlier item, unit or HSN edit.
-                        autoCompleteTextBox.AutoCompleteMode = AutoCompleteMode.None;
                     }
                 }
             }
